When the free gift becomes ready, the button's only change is its label, which switches to the "free gift" text. The icon next to it stays still, so a ready gift is easy to miss among the other buttons.

The icon should gently pulse in size while the gift is waiting to be collected. Once the gift is taken it should return to its normal size. Designers need to be able to turn the pulse off and tune how strong and how fast it is per button.

The countdown text, reward and timing must not change.

Update does all of its work inside `if (!isGiftReady)`. While the gift is pending, it formats the remaining time into the label. When `now > nextGiftTime`, it calls SetGiftReady(true), which only sets `isGiftReady` and the "free gift" text. After that Update does nothing until AcceptGift calls SetGiftReady(false). The ready state is therefore the one state with no behaviour in Update, and it is where an animation belongs. The icon is already known through `iconTransform`, which ShowEarnedGift uses, so I have something to animate without any new wiring.

I animate the icon's local scale with a sine wave and add an else branch to the `!isGiftReady` check. The obvious alternative is to put the animation in SetGiftReady. That method runs only once, at the moment the state flips, so it cannot drive a continuous motion. Update already runs every frame and also runs on demand through the IsGiftReady getter. I also don't reuse the GemReveal/starRevealPrefab path, because that is a one-shot effect that is spawned on collection, not a looping cue.

The pulse has to return the icon to its true resting scale, whatever that is in the scene, so I don't assume a scale of 1. The first ready frame records `iconBaseScale` from the icon and sets `isPulsing`. A new StopPulse writes that scale back and clears the flag. StopPulse runs when SetGiftReady(false) is called, which happens in AcceptGift. It also runs in OnDisable, so a button that is hidden mid-pulse does not keep a stretched or shrunk icon. If the button is re-enabled while the gift is still ready, the next Update captures the base scale again and restarts the pulse. Because StopPulse returns early when nothing is pulsing, OnDisable is harmless on a button whose gift was never ready.

The phase starts at the moment the pulse begins, using `pulseStartTime`, so the first frame has `sin(0) = 0` and scale exactly `iconBaseScale`. Without that offset the icon would jump to an arbitrary point of the wave on the first ready frame. I use Time.realtimeSinceStartup rather than Time.time. The gift countdown runs on UnbiasedTime and does not depend on game time, and the cue should keep moving if the game's time scale is set to zero while a menu is up.

The three public fields are `pulseWhenReady`, `pulseAmount` and `pulseSpeed`, with defaults of true, 0.12 and 1.5. The scale factor is `1 + pulseAmount * sin((t - pulseStartTime) * pulseSpeed * 2π)`, so `pulseSpeed` is in pulses per second. With the defaults, 1/6 s into the pulse the argument is π/2 and the icon is at 1.12 times its base scale. At 0.5 s the argument is 1.5π and it is at 0.88 times. One full cycle takes about 0.67 s. Today the scale stays at its base value at all of those moments. If `pulseWhenReady` is false, or is switched off while pulsing, the else branch calls StopPulse instead. The icon then stays at, or returns to, its base scale, which is today's behaviour. The comment at the top of Update now says that the icon pulses while the gift waits.

Callers keep working. The scene builder adds the component and assigns `giftLabel`, `iconTransform` and `starRevealPrefab`. The new fields have field initialisers, so a component built that way pulses by default. The level manager reads IsGiftReady. That getter calls Update, so when the gift is ready each read now also advances the pulse, which is harmless because the scale depends only on elapsed real time. The ready branch touches `iconTransform` without a check, in the same way ShowEarnedGift already does. It therefore relies on the icon being assigned, as the scene builder probably always does. The pending branch is untouched, so the countdown label still matches " 0:[0-5][0-9]$" in the existing test.

A test should pin down several things. After the gift becomes ready and some real time passes, the icon's scale differs from its starting scale. After AcceptGift, the scale equals the starting scale exactly. With `pulseWhenReady` set to false, a ready gift leaves the scale unchanged. Disabling the component mid-pulse restores the base scale.

@@ -17,6 +17,16 @@
 	private bool isGiftReady;
 	private DateTime nextGiftTime;
 	private bool isStarted;
+
+	// While the gift is ready the icon pulses in scale to draw the eye: pulseAmount is how far
+	// the scale swings either way, as a fraction, and pulseSpeed is pulses per second.
+	public bool pulseWhenReady = true;
+	public float pulseAmount = 0.12f;
+	public float pulseSpeed = 1.5f;
+
+	private bool isPulsing;
+	private Vector3 iconBaseScale;
+	private float pulseStartTime;
 
 	public bool IsGiftReady {
 		get { 
@@ -56,12 +66,28 @@
 		isGiftReady = isReady;
 		if (isReady) {
 			giftLabel.text = Localization.Get("free gift");
+		} else {
+			StopPulse();
 		}
+	}
+
+	private void StopPulse() {
+		// Puts the icon back to the scale it had when the pulse began.
+		if (!isPulsing) return;
+		iconTransform.localScale = iconBaseScale;
+		isPulsing = false;
+	}
+
+	void OnDisable() {
+		// A hidden button must not leave its icon frozen mid pulse; Update starts the pulse
+		// again once the button is enabled while the gift is still ready.
+		StopPulse();
 	}
 	
 	public void Update() {
-		// Once the gift is ready, checks stop and the label keeps the free gift text until the
-		// gift is accepted. Until InitNextGiftTime runs, nextGiftTime holds the earliest DateTime,
+		// Once the gift is ready, checks stop, the label keeps the free gift text and the icon
+		// pulses until the gift is accepted. Until InitNextGiftTime runs, nextGiftTime holds the
+		// earliest DateTime,
 		// so the first check finds the gift ready.
 		if (!isGiftReady) {
 			DateTime now = UnbiasedTime.Instance.Now();
@@ -81,6 +107,19 @@
 				text = text.Replace("TTT", timeStr);
 				giftLabel.text = text;
 			}
+		} else if (pulseWhenReady) {
+			float t = Time.realtimeSinceStartup;
+			if (!isPulsing) {
+				// The pulse starts from the icon's own scale and at phase zero, so it grows
+				// smoothly out of its resting size.
+				iconBaseScale = iconTransform.localScale;
+				pulseStartTime = t;
+				isPulsing = true;
+			}
+			float pulse = 1f + pulseAmount * Mathf.Sin((t - pulseStartTime) * pulseSpeed * 2f * Mathf.PI);
+			iconTransform.localScale = iconBaseScale * pulse;
+		} else {
+			StopPulse();
 		}
 	}
 
